When a backup decompresses fine but its version table is missing, has fewer than two rows, or holds blank or non-numeric version fields, the constructor fails with raw NullReferenceException, IndexOutOfRangeException or FormatException errors instead of the tool's MigrationException. Such backups should be rejected with a clear MigrationException that names the problem, the same way unreadable gzip or XML files already are.

The constructor wraps every failure in decompression and XML parsing in a MigrationException. The version check that follows reads DatabaseVersion and AssemblyVersion, and neither property guards the data it reads. Each one indexes Tables[VersionTable], then Rows[0] or Rows[1], then the "major", "minor" and "build" columns, and passes each value through Convert.ToInt32. When the DataTableCollection string indexer finds no table it returns null, so a backup without version_tbl fails with a NullReferenceException. A table with one row fails with IndexOutOfRangeException on Rows[1], a missing column throws ArgumentException, and an empty field becomes "" through DBNull.ToString() and throws FormatException. Because the properties run inside the constructor, Program's `new BounceBackup(...)` gets one of these low-level exceptions rather than the MigrationException it gets for every other bad backup.

The two properties duplicate the same three-field read and differ only in the row index. I will move that read into one private helper that takes the row index. The helper first checks that the table exists and has enough rows, then reads the row and builds the Version inside a try block. Any failure in that block is wrapped in a MigrationException with the original as inner exception. That is the same pattern DecompressToDataset already uses, so error handling stays consistent across the class. I could put the checks in ValidateBackupVersion instead, but that would leave the public properties crashing in the same way for any later caller. Putting the checks at the point of reading covers both. I do not check each column separately, because a missing column throws from the row indexer inside the try and is wrapped like the other failures.

Edge cases: negative numbers parse but make the Version constructor throw ArgumentOutOfRangeException, and values beyond int range throw OverflowException. The catch-all wraps both. Valid data behaves exactly as today. The row-0 and row-1 meanings stay the same, and the mismatch messages in ValidateBackupVersion are untouched, so a 3.7.4 database version is still rejected with the same text. The comment in DatabaseVersion that says non-numeric fields make Convert.ToInt32 throw must now say they are reported as a MigrationException.

Two examples. First, a version_tbl with a single row 3/7/3. Today the database check passes and reading AssemblyVersion throws IndexOutOfRangeException. Afterwards the constructor throws MigrationException "Backup file is missing row 1 of version_tbl". Second, row 0 with major "3", minor "7" and an empty build. Today that gives a FormatException. Afterwards it gives MigrationException "Backup file has an unreadable version in row 0 of version_tbl", with the FormatException as inner exception.

Tests should build small gzipped XML backups and cover four cases: no version table, one version row, a blank build field, and a valid 3.7.3 / 3.7.65 pair. The first three should throw MigrationException, and the valid pair should construct and report the expected versions.

@@ -57,11 +57,8 @@
       get
       {
         // Row 0 of the version table holds the database version and row 1 holds the assembly
-        // version; non-numeric fields make Convert.ToInt32 throw.
-        return new Version(
-            Convert.ToInt32(this._bounceXmlDataSet.Tables[VersionTable].Rows[0]["major"].ToString()),
-            Convert.ToInt32(this._bounceXmlDataSet.Tables[VersionTable].Rows[0]["minor"].ToString()),
-            Convert.ToInt32(this._bounceXmlDataSet.Tables[VersionTable].Rows[0]["build"].ToString()));
+        // version; missing rows or non-numeric fields are reported as a MigrationException.
+        return ReadVersionRow(0);
       }
     }
 
@@ -69,10 +66,7 @@
     {
       get
       {
-        return new Version(
-            Convert.ToInt32(this._bounceXmlDataSet.Tables[VersionTable].Rows[1]["major"].ToString()),
-            Convert.ToInt32(this._bounceXmlDataSet.Tables[VersionTable].Rows[1]["minor"].ToString()),
-            Convert.ToInt32(this._bounceXmlDataSet.Tables[VersionTable].Rows[1]["build"].ToString()));
+        return ReadVersionRow(1);
       }
     }
 
@@ -153,6 +147,31 @@
       }
     }
 
+    private Version ReadVersionRow(int rowIndex)
+    {
+      DataTable versionTable = this._bounceXmlDataSet.Tables[VersionTable];
+
+      if (versionTable == null || versionTable.Rows.Count <= rowIndex)
+      {
+        throw new MigrationException(String.Format("Backup file is missing row {0} of {1}", rowIndex, VersionTable));
+      }
+
+      try
+      {
+        DataRow versionRow = versionTable.Rows[rowIndex];
+
+        return new Version(
+            Convert.ToInt32(versionRow["major"].ToString()),
+            Convert.ToInt32(versionRow["minor"].ToString()),
+            Convert.ToInt32(versionRow["build"].ToString()));
+      }
+      catch (Exception e)
+      {
+        // Wraps missing columns, empty or non-numeric fields and out-of-range values.
+        throw new MigrationException(String.Format("Backup file has an unreadable version in row {0} of {1}", rowIndex, VersionTable), e);
+      }
+    }
+
     private void ValidateBackupVersion()
     {
       // The database version is checked first, so a backup with both versions wrong reports only
